Commands that take sentence arguments announce how many will follow, but nothing tells a caller whether they have all been added. Writing such a command as XML while some are outstanding throws a NullReferenceException and leaves the document half written. Callers should be able to ask how many sentences are missing and whether the command is complete. The XML of an incomplete command should hold the sentences present, plus a `missing` attribute with the outstanding number; complete commands keep today's XML. Building the command sentence must also stop freezing the sentence count, so that sentences added later are counted and written.

The class keeps two numbers for sentence arguments. m_iSentenceCount is the announced one, and m_iAddedSentenceCount is the count of sentences really attached. SentenceCount merges them: it returns the announced number unless that is zero, and then it returns the added number. That merge is reasonable for the command sentence itself, but it hides the difference between what is promised and what is present, and no public member gives that difference back.

The XML writer is where this hurts. Its loop runs up to SentenceCount and asks GetSentenceArgument for each index, then reads FieldCount from the result straight away. GetSentenceArgument starts from a null sentence and hands that null back when there is nothing at the index. So any command that announces more than it holds ends in a NullReferenceException inside the loop.

Take a command that announces 2 sentences and has 1 added. SentenceCount is 2. Index 0 writes a proper nmea element. Index 1 opens a second nmea element, gets null, and fails on FieldCount. The caller is left with a writer that has two elements open and a document that cannot be trusted, which is worse than an error raised before anything is written.

This state is not exotic. The command sentence carries the number, and the arguments are separate sentences, so a command that is read from a stream probably passes through exactly this stage before its arguments are attached. Someone who wants to show or log a command at that moment has no safe way to do it today, and no way to find out beforehand that it is unsafe.

There is a second fault in the same bookkeeping. BuildSentence overwrites m_iSentenceCount with the added number when nothing has been announced. From then on the object behaves as though that number had been announced on purpose. GetParameter goes through ToSentence, which probably ends up in BuildSentence, so even reading a parameter can trigger it.

With values: a command of the Nmea type announces nothing and has 1 sentence added. Once its sentence is built, m_iSentenceCount is 1. A second sentence is then added, so the added number is 2, but SentenceCount still answers 1 and the XML loop silently leaves out the second sentence. I know that FRRET attaches FRERR sentences through AddSentence, one of them made from an exception message, so adding late is a natural thing for this family of classes to do.

I want to fix both at the level of the counts and not only in the loop. A null check inside the loop would stop the crash, but it would yield a document that looks complete while sentences are absent, and callers would still have no answer to their question. So I add MissingSentenceCount, the announced number less the added one and never below zero, and HasAllSentences, which is true when that is zero. ToXML then relies on the same two members that callers use.

The floor at zero matters when more sentences are added than announced. With 1 announced and 2 added the subtraction gives minus 1, and a negative number of missing sentences means nothing to anybody. The property answers 0 and the command counts as complete. The XML keeps writing 1 sentence in that case, as it does now, because an explicit announcement still sets the limit. I leave that alone since it is a different question from the one at hand.

For the incomplete case I considered throwing a clear exception before the first element is written. That would be tidier than today, but it still denies the caller the part that is available, and a partial command is a legitimate stage and not a fault. Writing what is there and stating the gap is more useful. A missing attribute on the outer element does this without inventing placeholder nmea elements that a reader could mistake for real sentences with no fields.

The attribute has to be written before the first nmea element, because an XmlWriter does not accept attributes on an element once its content has begun. It therefore goes just ahead of the loop. For the command with 2 announced and 1 added, the new code writes missing with the value 1, then one nmea element, and closes normally. With 2 announced and none added it writes missing with the value 2 and no nmea element at all.

The loop bound becomes SentenceCount less MissingSentenceCount. For a complete command the second term is 0, so the bound is the same number as before, the attribute is skipped, and the nmea and d elements come out in the same order with the same contents. The new attribute can only appear where the present code throws, so no reader of today's valid documents meets anything new. I move the writing of a single sentence into a small private helper so that ToXML reads as attributes first, sentences second.

In BuildSentence the assignment goes away and field 4 takes SentenceCount directly. That property applies the very same rule, announced unless zero and otherwise added, so the value placed in the sentence at that moment is identical and the wire format is untouched. What changes is only that building no longer alters the object. In the late-addition example SentenceCount becomes 2 after the second sentence, and the XML holds both.

One thing still has to be checked: whether the base class keeps a sentence once it is built. If it does, a command that grows after that would still carry the old number in its field 4, just as it does today, while SentenceCount reports the current one. That would be a matter for the base class, and it does not affect the XML loop, which works from the counts and the attached sentences. I also document the two fields, SentenceCount and GetSentenceArgument, since the meaning of announced versus added is what was easy to miss.

Tests should pin down four cases. With 2 announced and 1 added, one sentence is missing, the command is not complete, and the XML is well formed with missing set to 1 and one nmea element. With 2 announced and 2 added, the XML has no missing attribute and two nmea elements. With 1 announced and 2 added, nothing is missing. With nothing announced, one sentence added, the sentence built and another added, SentenceCount is 2 and both appear in the XML.

@@ -17,7 +17,9 @@
 		private string			m_strUsername		= null;
 		private string			m_strCommand		= null;
 		private int				m_iParameterCount	= 0;
+		// Number of sentences announced for this command, zero if not announced
 		private int				m_iSentenceCount	= 0;
+		// Number of sentences that really are added to this command
 		private int				m_iAddedSentenceCount= 0;
 		
 		private string			m_strNmeaCmd		= null;
@@ -101,6 +103,32 @@
 			get {	return m_iParameterCount;	}
 		}
 
+		/// <summary>
+		/// Gets the number of sentence arguments that are announced for this
+		/// command but not added to it yet. Never negative, also when more
+		/// sentences are added than announced.
+		/// </summary>
+		public int MissingSentenceCount
+		{
+			get
+			{
+				int iMissing = SentenceCount - m_iAddedSentenceCount;
+				return (iMissing > 0)?iMissing:0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether all announced sentence arguments are added to this command
+		/// </summary>
+		public bool HasAllSentences
+		{
+			get { return MissingSentenceCount == 0;	}
+		}
+
+		/// <summary>
+		/// Gets the number of sentence arguments. This is the announced number if
+		/// there is one, otherwise the number of sentences added so far.
+		/// </summary>
 		public int SentenceCount
 		{
 			get { return (m_iSentenceCount==0)?m_iAddedSentenceCount:m_iSentenceCount;	}
@@ -118,6 +146,13 @@
 			return ToSentence().GetField(iIndex + iOffset + 4);
 		}
 
+		/// <summary>
+		/// Gets a sentence argument
+		/// </summary>
+		/// <param name="iIndex">Zero based index of the sentence argument</param>
+		/// <returns>The sentence, or null if no sentence is added at the index.
+		/// An index below <see cref="SentenceCount"/> can give null as long as
+		/// sentences are missing.</returns>
 		public Sentence GetSentenceArgument(int iIndex)
 		{
 			Sentence sen = null;
@@ -167,6 +202,13 @@
 			return sen;
 		}
 
+		/// <summary>
+		/// Writes this command as a cmd or ret element, with the parameters as
+		/// attributes and the sentence arguments as nmea elements. If announced
+		/// sentences are not added yet, only the present ones are written and the
+		/// number of outstanding sentences is given by the attribute "missing".
+		/// </summary>
+		/// <param name="xmlWriter">Writer that receives the element</param>
 		public void ToXML(XmlWriter xmlWriter)
 		{
 			xmlWriter.WriteStartElement(NmeaCmd=="$FRCMD"?"cmd":"ret");
@@ -189,16 +231,33 @@
 				}
 			}
 
-			for(int i=0; i<SentenceCount; i++)
-			{
-				xmlWriter.WriteStartElement("nmea");
-				Sentence sentence = GetSentenceArgument(i);
-				for(int j=0; j<sentence.FieldCount; j++)
-				{
-					xmlWriter.WriteStartElement("d");
-					xmlWriter.WriteString(sentence.GetField(j));
-					xmlWriter.WriteEndElement();
-				}
+			// Attributes must be written before the first nmea element
+			if(!HasAllSentences)
+			{
+				xmlWriter.WriteStartAttribute("missing", null);
+				xmlWriter.WriteString(MissingSentenceCount.ToString());
+				xmlWriter.WriteEndAttribute();
+			}
+
+			// Only the sentences that are present can be written
+			int iAvailable = SentenceCount - MissingSentenceCount;
+			for(int i=0; i<iAvailable; i++)
+			{
+				WriteSentence(xmlWriter, GetSentenceArgument(i));
+			}
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one sentence as a nmea element with a d element for each field
+		/// </summary>
+		private static void WriteSentence(XmlWriter xmlWriter, Sentence sentence)
+		{
+			xmlWriter.WriteStartElement("nmea");
+			for(int i=0; i<sentence.FieldCount; i++)
+			{
+				xmlWriter.WriteStartElement("d");
+				xmlWriter.WriteString(sentence.GetField(i));
 				xmlWriter.WriteEndElement();
 			}
 			xmlWriter.WriteEndElement();
@@ -217,9 +276,9 @@
 			// If Nmea type parameters, set number of sentences
 			if(m_paramType == ParameterType.Nmea)
 			{
-				m_iSentenceCount = (m_iSentenceCount == 0)?m_iAddedSentenceCount:m_iSentenceCount;
 				iOffset = 1;
-				sb.SetField(4, m_iSentenceCount);
+				// Do not store the number as announced, more sentences may be added
+				sb.SetField(4, SentenceCount);
 			}
 			// Set the parameters
 			for(int i=0; i<m_iParameterCount; i++)
